An index entry for a table check takes an index name and a complete create script as two unrelated strings. For a plain index, the author has to write the SQL by hand and repeat the index name inside it. Nothing notices when the two names differ. It should be possible to describe a plain or unique index by its name and columns, have the matching script produced with properly bracketed names, and do so from a table checker without repeating the table name. Describing an index without any columns should be refused immediately. Entries with hand-written scripts must keep working unchanged.

The constructor of TableIndexChecker stores two strings, indexName and createScript, and the two properties hand them back as they came. The name is what gets checked for, and the script is what gets run when the index is missing. Nothing relates one to the other, although for nearly every index the script is just the name, the table and a few columns wrapped in fixed SQL.

That gap matters because of how the pair is used. The database brokers execute IndexCreateScript, and they report a missing index by its IndexName. If the script creates the index under a slightly different name, the lookup probably never succeeds: the first check creates the wrongly named index, and the next one finds the expected name still missing and runs the same script again, which SQL Server then rejects because that other name is taken. The mistake sits in a string literal, so the compiler cannot help.

Take an entry made with the name IX_Log_Time and the script CREATE INDEX IX_LogTime ON EventLog (TimeStamp). At present the object accepts this, IndexName returns IX_Log_Time and the script creates IX_LogTime. If the same index is described by name, table and column, the script comes out as CREATE INDEX [IX_Log_Time] ON [EventLog] ([TimeStamp]), and the name in it cannot differ from the one checked for, because both come from the same argument. A unique index over Code and Language yields CREATE UNIQUE INDEX, followed by the bracketed names and ([Code], [Language]).

The natural home for this is a second constructor on TableIndexChecker, taking the index name, the table name, a unique flag and the columns. It chains to the existing constructor with a built script, so there is still one place that fills the fields. Existing calls pass two strings, and the new signature requires a bool in third position, so those calls keep binding to the constructor they use today. The unique flag is a plain required parameter, since uniqueness changes what the table accepts and should be a visible decision at every call.

I considered putting the columns on ITableIndexChecker and letting the brokers assemble the SQL. That would force every implementer of the interface to change and would move script knowledge into code that today only executes what it is given. Leaving the interface members alone keeps the brokers out of it entirely: they receive a script exactly as before. I only sharpen the interface comment on IndexCreateScript so that it says the script has to create the index under IndexName, which is the rule that hand-written scripts still have to follow themselves.

A table checker already knows its table through TableName, so making it pass that name again would invite the same kind of mismatch one level up. A protected method on TableCheckerHelper supplies TableName and returns the finished checker, ready for the TableIndexes list. One thing needs care: TableName is abstract and is read during the call. A derived class that fills its index list in its constructor, and takes its table name from a setting, has to assign that setting first. I put that in the comment on the method, because it is easy to trip over.

Names go into square brackets, with any closing bracket inside doubled, so a column called Order or one containing a space works without further thought. The consequence is that each argument is one identifier, not a fragment of SQL. A column given as "TimeStamp DESC" would become [TimeStamp DESC] and name a column that does not exist, and a table given as dbo.EventLog would be read as one odd name. TableName is probably already a bare name, since it is also what the table lookup uses, but that is worth checking for each checker that adopts the new form. The parameter comments say that plain names are expected.

Descending order, included columns, filters and clustered indexes stay the business of the existing constructor. Adding switches for them would turn a small convenience into a poor copy of the SQL syntax, and whoever needs them can still write the script in full. The comments on the two constructors make that division clear.

A params array can legally be empty, and joining nothing would give a script ending in (), which only fails later when the database sees it. The builder therefore throws an ArgumentException naming columnNames when there are no columns, so the error surfaces where the index is described. ArgumentException needs the System namespace imported. The two-string constructor gains no such check, so whatever it accepts today it still accepts.

A test should pin the exact script for a single-column plain index and for a two-column unique one, because column order and the UNIQUE keyword are what matter. It should also cover a name containing a closing bracket, for example A]B becoming [A]]B], the exception for an empty column list, and a small TableCheckerHelper subclass whose TableName appears in the script. One last case should confirm that the two-string constructor returns its script untouched. No database is needed for any of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Database
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// List of indexes that need to be checked (function is similar to tablecheck).
+        /// Plain indexes on this table can be made with <see cref="CreateIndexChecker"/>.
         /// </summary>
         public abstract IList<ITableIndexChecker> TableIndexes { get; }
 
@@ -39,6 +41,18 @@
         {
            
         }
+
+        /// <summary>
+        /// Make a checker for an index on this table, with a create script built from the column names.
+        /// TableName is read during this call, so anything it depends on must be set before.
+        /// </summary>
+        /// <param name="indexName">Plain name of the index.</param>
+        /// <param name="isUnique">True to create a unique index.</param>
+        /// <param name="columnNames">Plain names of the columns, in index order.</param>
+        protected ITableIndexChecker CreateIndexChecker(string indexName, bool isUnique, params string[] columnNames)
+        {
+            return new TableIndexChecker(indexName, TableName, isUnique, columnNames);
+        }
     }
 
     /// <summary>
@@ -50,14 +64,26 @@
         private string m_indexCreateScript;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for an index with a hand-written create script.
         /// </summary>
-        /// <param name="indexName"></param>
-        /// <param name="createScript"></param>
+        /// <param name="indexName">Name of the index, the same as in the script.</param>
+        /// <param name="createScript">Complete script that creates the index.</param>
         public TableIndexChecker(string indexName, string createScript)
         {
             m_indexCreateScript = createScript;
             m_indexName = indexName;
+        }
+
+        /// <summary>
+        /// Constructor for a plain index, the create script is built from the names.
+        /// </summary>
+        /// <param name="indexName">Plain name of the index.</param>
+        /// <param name="tableName">Plain name of the table, without schema.</param>
+        /// <param name="isUnique">True to create a unique index.</param>
+        /// <param name="columnNames">Plain names of the columns, in index order.</param>
+        public TableIndexChecker(string indexName, string tableName, bool isUnique, params string[] columnNames)
+            : this(indexName, BuildCreateScript(indexName, tableName, isUnique, columnNames))
+        {
         }
 
         /// <summary>
@@ -66,9 +92,34 @@
         public string IndexName { get { return m_indexName; } }
 
         /// <summary>
-        /// Create script.
+        /// Create script, either as given or built from the column names.
         /// </summary>
         public string IndexCreateScript { get { return m_indexCreateScript; } }
+
+        private static string BuildCreateScript(string indexName, string tableName, bool isUnique, string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("An index needs at least one column.", "columnNames");
+            }
+
+            string[] quotedColumns = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                quotedColumns[i] = QuoteName(columnNames[i]);
+            }
+
+            return string.Format("CREATE {0}INDEX {1} ON {2} ({3})",
+                isUnique ? "UNIQUE " : "",
+                QuoteName(indexName),
+                QuoteName(tableName),
+                string.Join(", ", quotedColumns));
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 
     /// <summary>
@@ -82,7 +133,7 @@
         string IndexName { get; }
 
         /// <summary>
-        /// Create script of the index.
+        /// Create script of the index. It has to create the index under the name in <see cref="IndexName"/>.
         /// </summary>
         string IndexCreateScript { get; }
     }
